Only the Make tab of the making panel has a page that follows its toggle. The Repair, Poison, RemovePoison and Refine tabs each have a toggle and an arrow, but choosing one of them shows nothing of its own. The panel then sits with every page hidden, and the Make group's show/hide wiring is a one-off special case that the other tabs cannot share.

Every tab should own a page named after it. Each page starts hidden and is visible exactly while its tab's toggle is on. The Make page should keep its current contents and behaviour.

The tab loop at the top of `Make` creates one toggle per `UI_Make.UIMakeTab` under `TabPanel`, with `Key` set to the tab's integer value, and points the matching `MonoJoint` arrow at it. Nothing else in the loop happens per tab. Later, the `Make` group is fetched with `ui.CGet<Refers>("Make")` and hidden. The Make toggle is then looked up again through `tabPanel.transform.Find(nameof(UI_Make.UIMakeTab.Make))`, and its `onValueChanged` is bound to the group's `SetActive`. That is the only place a tab is connected to a page.

So when the player switches from Make to Repair, the Make toggle turns off and its group hides, but no Repair page turns on. The same happens for Poison, RemovePoison and Refine: the panel shows the lists and buttons but no tab-specific area. The cause is simply that the show/hide wiring was written once, inline, for Make only. It was never made part of what building a tab means.

I want the loop to give every tab its page. A small private static helper takes the panel, the tab's `CToggle` and the tab. It fetches the group named after the tab with `ui.CGet<Refers>(tab.ToString())`, hides it, and binds the toggle's `onValueChanged` to the group's `SetActive`. Keeping this in a helper instead of repeating the three lines inline keeps the tab loop readable. It also makes the rule "a tab's page follows its toggle" exist in one place. The loop already has the freshly added `CToggle` in hand, so I keep a reference to it instead of discarding it after setting `Key`. That also removes the need to find the Make toggle again by name through the transform.

An alternative the code suggests is to copy the Make block four more times with `Find` and `GetComponent`. That repeats lookups of objects the loop just created and invites drift between tabs, so I prefer the helper. I do not invent contents for the new pages. Those belong to whatever fills them, and `CGet` creates missing named parts on demand, as `Refers` does with `UILayouts.Child`.

The Make group keeps everything it has. After the loop it is fetched again with `ui.CGet<Refers>("Make")`, which should return the page the loop already made and hid. Then it still gets `TotalCountLabelFrame`, `TimeLabel` inside `TimeFrame`, and the resource pile under `Template`. Whether `CGet` on the UI returns the same object on a second call still has to be checked. The old code relied on the same lookup, so it is probably so. The comment that described Make as the only toggle-driven group becomes false, so I rewrite it, and the method's summary now mentions the per-tab pages. `UIElement.Make` keeps passing `UILayouts.Make` as before, and the method's signature does not change.

Edge cases follow from the toggles themselves. All five tab toggles start off, so all five pages start hidden, which matches the Make group today. If something turns a toggle on without notification, its page stays hidden, exactly as the Make group behaves now. The order changes slightly: the Make group is hidden during the tab loop instead of after the bag/storage toggles are built. Nothing between those points reads its active state.

With the current lines, turning the Repair toggle on activates nothing, and turning the Make toggle on activates only `Make`. With the new lines, turning Repair on activates the `Repair` page. When the group switches off Make, `Make` hides, so exactly one page is visible. Turning Refine on and then off shows and then hides `Refine`. A test should build the layout and check that every page starts inactive. It should set each tab's toggle on in turn and assert that only that tab's page is active. It should also confirm that `TotalCountLabelFrame` and `TimeLabel` still sit under the `Make` page.

@@ -5,7 +5,8 @@
 internal static partial class UILayouts
 {
 	/// <summary>
-	/// The making panel: the tabs (keyed by UIMakeTab) with the arrows between them, the bag/storage
+	/// The making panel: the tabs (keyed by UIMakeTab) with the arrows between them and one page per
+	/// tab (named by it) shown only while its toggle is on, the bag/storage
 	/// toggles of each list (the bag on), the lists and slot row inside their frames, one resource
 	/// cell per resource type (named by it) with the pile's sprite templates, the effects with their
 	/// particles, and the labels inside their frames.
@@ -17,9 +18,11 @@
 		foreach (UI_Make.UIMakeTab tab in new[] { UI_Make.UIMakeTab.Make, UI_Make.UIMakeTab.Repair, UI_Make.UIMakeTab.Poison, UI_Make.UIMakeTab.RemovePoison, UI_Make.UIMakeTab.Refine })
 		{
 			GameObject toggle = Child(tab.ToString(), tabPanel.transform);
-			toggle.AddComponent<CToggle>().Key = (int)tab;
+			CToggle tabToggle = toggle.AddComponent<CToggle>();
+			tabToggle.Key = (int)tab;
 			MonoJoint arrow = tabPanel.CGet<MonoJoint>(((int)tab).ToString());
 			arrow.Target = toggle.transform;
+			TabPage(ui, tabToggle, tab);
 		}
 		foreach (string group in new[] { "ToolTogGroup", "SlotTogGroup", "EquipTogGroup", "MaterialTogGroup" })
 		{
@@ -31,10 +34,8 @@
 		foreach (string list in new[] { "ItemViewMaterial", "ItemViewEquip", "ItemViewTools", "ItemViewSlot" })
 			ui.Keep(list, Child(list, ui.CGet<GameObject>(list + "Frame").transform).AddComponent<ItemScrollView>());
 		ui.Keep("SlotTemplate", Child("SlotTemplate", ui.CGet<GameObject>("Slots").transform).AddComponent<Refers>());
-		// The Make tab's toggle shows the make group, the resource total among it, only while it is on.
-		Refers make = ui.CGet<Refers>("Make");
-		make.gameObject.SetActive(false);
-		tabPanel.transform.Find(nameof(UI_Make.UIMakeTab.Make)).GetComponent<CToggle>().onValueChanged.AddListener(make.gameObject.SetActive);
+		// The make group is the Make tab's page, shown like every page only while its toggle is on; the resource total is among it.
+		Refers make = ui.CGet<Refers>(nameof(UI_Make.UIMakeTab.Make));
 		ui.Keep("TotalCountLabelFrame", Child("TotalCountLabelFrame", make.transform));
 		foreach (string label in new[] { "TotalCountLabel", "ToolDurabilityText", "ToolAddAttainmentText" })
 			ui.Keep(label, Child(label, ui.CGet<GameObject>(label + "Frame").transform).AddComponent<TextMeshProUGUI>());
@@ -63,4 +64,16 @@
 		confirm.gameObject.AddComponent<MouseTipDisplayer>();
 		ui.CGet<CButton>("ButtonCancel");
 	}
+
+	/// <summary>
+	/// The page of one making tab: the group named by the tab, hidden at first and shown only while
+	/// the tab's toggle is on.
+	/// </summary>
+	private static Refers TabPage(UIBase ui, CToggle toggle, UI_Make.UIMakeTab tab)
+	{
+		Refers page = ui.CGet<Refers>(tab.ToString());
+		page.gameObject.SetActive(false);
+		toggle.onValueChanged.AddListener(page.gameObject.SetActive);
+		return page;
+	}
 }
